Asking for the display name of a upnove.rnofre reference with non-default parameters fails with a cast exception when the element entry in its parameter list is not a bare upnotm. An entry that is itself a upnovg reference should give the name of the type it refers to. An entry that identifies no type should give the plain type name. A method that only describes a reference should not throw over its contents.

GetFullName builds a composite name for upnove.rnofre by indexing into the list from upnorw.dxkbsx and casting the entry straight to upnotm. The cast is the whole problem. It assumes one shape for data that comes out of a parameter set, and the existing comment already admits that any other entry makes it throw. The upnpaa.nofeei case just above gets its element type by another route: it goes through a reference, svtcvm, and takes that reference's udfkrd. So an element type wrapped in a upnovg is already a normal shape in this method, yet the rnofre case cannot read it.

Take an entry that is a upnovg whose udfkrd is some type T, and suppose GetCanonicalName gives "X" for T. Today the cast raises InvalidCastException and the caller gets no name at all. With the new lines the entry is recognised as a reference, T is taken from it, and the result is "X" followed by the same fixed suffix. If the entry is T itself, both versions return "X" plus the suffix, so names that work now stay as they are. If the entry is some unrelated object, today's code throws, while the new code returns reference.udfkrd.ldhjpw.

I put the reading of the entry in a small private helper, GetElementType, which takes an object and returns a upnotm or null. Catching InvalidCastException around the present expression would be shorter, but it would lose the perfectly readable type inside a upnovg and could hide cast failures from deeper calls. Sending this case through upnpaf.qurilw, as nofeei does, would be wrong too, because here the parameters are read as an indexed list and nothing suggests they have the upnpaf form. For an unreadable entry I prefer the plain name to an invented placeholder, since the method already ends with that name for parameterized types it does not describe further.

A null entry is a case of its own. The cast lets null through today, and GetCanonicalName then probably fails when it reaches type.ldhjpw. Neither type test matches null, so the helper returns null and the plain name is used. I leave the index alone. A list too short to hold that position probably still throws, and I count that as a separate question about malformed lists, not about the kind of entry found in one. The summary and the two comments in the method also need rewording, because they describe the throwing cast and say that every rnofre reference with non-default parameters gets a built name.

Tests should pin down four entries for a parameterized rnofre reference: a bare upnotm, a upnovg around the same type, an object of another kind, and null. The first two should give identical names, including the suffix, and the last two should give exactly the ldhjpw of the reference's own type. A nofeei reference is worth one check as well, to confirm that its name does not move.

@@ -204,9 +204,24 @@
         }
         
         /// <summary>
+        /// Reads the element type from an entry of a parameter list. The entry can be the type
+        /// itself or a upnovg reference to it; any other entry, including null, gives null.
+        /// </summary>
+        private static upnotm GetElementType(object entry) {
+            if ((entry is upnotm)) {
+                return ((upnotm)(entry));
+            }
+            if ((entry is upnovg)) {
+                return ((upnovg)(entry)).udfkrd;
+            }
+            return null;
+        }
+        
+        /// <summary>
         /// Produces the display name of a reference. Only upnpaa.nofeei and upnove.rnofre
         /// references with non-default parameters get a name built from their element type; every
-        /// other reference returns the plain ldhjpw of its type.
+        /// other reference, and a upnove.rnofre reference whose element type cannot be read,
+        /// returns the plain ldhjpw of its type.
         /// </summary>
         internal static string GetFullName(upnovg reference) {
             upnorn parameters = reference.udfkrf;
@@ -223,12 +238,16 @@
                 return (GetCanonicalName(upnpaf.qurilw(parameters).svtcvm.udfkrd) + upnrhr.qvqupl("ù\u0003Á¦¦¦", 63656));
             }
             if (reference.udfkrd.Equals(upnove.rnofre)) {
-                // Here the element type is read by index from the list returned by upnorw.dxkbsx;
-                // an entry that is not a upnotm makes the cast throw.
-                return (GetCanonicalName(((upnotm)(upnorw.dxkbsx(parameters)[upnrho.qvqupb(3)]))) + upnrhr.qvqupl("ù\u0003Á¦¦¦", 59660));
-            }
-            // Other parameterized types keep only their plain name and their parameters are not
-            // shown.
+                // Here the element type is read by index from the list returned by upnorw.dxkbsx.
+                // The entry can be the bare type or a reference to it; when it is neither, the
+                // plain name below is used.
+                upnotm elementType = GetElementType(upnorw.dxkbsx(parameters)[upnrho.qvqupb(3)]);
+                if ((elementType != null)) {
+                    return (GetCanonicalName(elementType) + upnrhr.qvqupl("ù\u0003Á¦¦¦", 59660));
+                }
+            }
+            // Everything else that is parameterized keeps only its plain name and its parameters
+            // are not shown.
             return reference.udfkrd.ldhjpw;
         }
 
